ColumnWidths and RowHeights give different layouts on different machines. Fractional entries such as "0.5*" or "120.5" are read according to the user's regional settings. Where the dot is a grouping sign, "0.5*" becomes a weight of 5, and where the dot has no meaning in numbers, the entry throws a FormatException. The same XAML should produce the same columns and rows everywhere, with "." always the decimal sign in both properties. Culture-specific digit grouping inside an entry is no longer honoured. Whole numbers, "auto", bare stars and empty entries keep their present meaning, and unreadable entries still throw.

Both change handlers split the property string on commas, tidy each entry and turn it into a definition. Star entries and pixel entries both end in a call to double.Parse with only the text as argument. That overload uses the current thread's culture, which in a desktop application normally follows the user's regional settings. So the meaning of a number written in XAML depends on who runs the program, although the author of the markup wrote one fixed value.

The comment beside the star branch of the column handler says that "0.5*" strips to "0.5" and gives a weight of 0.5. The stripping part is right, but the weight is only right where the dot is the decimal sign. Under a German culture the dot groups digits and the comma is the decimal sign. The parser is lenient about where group signs stand, so it accepts "0.5" and returns 5. Nothing fails, and the layout is simply wrong.

Take "0.5*,*" as a column list. With an English (United States) culture the present code gives star weights 0.5 and 1, so the first column takes a third of the shared width. With a German culture it gives 5 and 1, and the first column takes five sixths. With the invariant culture the weights are 0.5 and 1 in both cases, which is what the markup says.

Pixel entries suffer in the same way, and the effect can be more dramatic. "120.5" becomes 1205 pixels under a German culture, so a single column can push the rest of a form out of view. Under a French culture the dot is neither a decimal nor a grouping sign, so the same text throws a FormatException from inside the property callback. After the change it is 120.5 pixels under all three cultures.

The list format itself settles which culture is right. The comma already separates entries, because the string goes through Split(',') before any number is read. An author who tried to suit a German user with "0,5*" would get two entries, "0" and "5*", meaning a zero-pixel column followed by a star of 5. A comma can therefore never be a decimal sign here, and the dot is the only sensible choice. The invariant culture says exactly that.

I considered passing the culture at the four existing double.Parse calls and stopping there. That would cure the symptom, but it leaves the same number rule written out four times, in two handlers that are meant to behave identically. Anyone who later adds a case to one handler could easily use the short overload again, and the mistake would not show on a developer's English machine. I prefer one place that decides what an entry means.

So I put the interpretation of an entry into a private static method, ParseGridLength, which takes the raw entry and returns a GridLength. That type suits both uses, since ColumnDefinition.Width and RowDefinition.Height both take it. Each handler's loop then only creates its own kind of definition and hands over the entry. The number rule stands once, with its reason beside it, and rows cannot drift away from columns.

Another route would be to hand each entry to GridLengthConverter, which knows about stars and "Auto". I decide against it because it accepts a wider language than this one, including unit suffixes such as "cm", and its treatment of odd input may differ from what the handlers do now. The fault lies in reading numbers, so I keep the present grammar and alter only the culture used for the numbers.

The order of the checks inside the method stays as it is in the loops. The entry is trimmed and lower-cased, an empty entry becomes "*", a trailing star selects star sizing, "auto" selects Auto, and everything else is pixels. A bare "*" still weighs 1. The method returns directly from each branch, so the continue statements have no further role. Text that is not a number still raises FormatException, because I keep Parse and do not swallow failures.

There is one deliberate consequence beyond fractions. Today an entry may contain the group sign of the current culture, so "1.200" means 1200 pixels on a German machine while it means 1.2 on an American one. With the fixed culture it is 1.2 everywhere. A French-style grouped number with a special space inside, which can parse today under that culture, will throw. I accept this, because such strings only ever work on some machines, and the task states it openly.

Strings assembled in code deserve a thought as well. A caller that formats a double with the current culture on a German machine produces a comma, which the split already tears into two entries, so that path does not work today either. A caller that formats with the invariant culture is misread today on such machines and is read correctly afterwards. Whole numbers such as "120" or "2*" come out the same under either rule.

I leave ToLower alone. Its result can in principle depend on the culture, but the only word compared afterwards is "auto", and none of its letters is affected by the well-known Turkish casing of the letter I. Changing it would suggest a second fault where I see none. The same goes for EndsWith("*"), which compares a plain symbol and shows no practical dependence on regional settings.

Some comments need to follow. The opening comment should state that numbers use a dot whatever the regional settings are, and that both handlers read entries through the same code, which is now the reason they agree. The example above the column handler gains a fractional case, since that is the case a reader is likely to get wrong. The remark about "0.5*" moves with the star branch and becomes true without conditions. The only new import is System.Globalization.

A test should set the thread's current culture to German, French and American English in turn, assign "0.5*, Auto, 120.5" to each property on a fresh Grid, and expect a star of 0.5, Auto and 120.5 pixels each time. It should restore the culture afterwards and run on an STA thread, since Grid requires one. A second case should pin "*,,*" as three stars of 1, and a third should check that an entry like "abc" still throws FormatException.

@@ -2,10 +2,12 @@
  * Adds two attached string properties that rebuild a Grid's column or row definitions from a
  * comma-separated list. Each change clears the existing definitions and adds one per entry, after
  * trimming and lower-casing it. An entry ending in "*" becomes a star weight, with a bare "*"
- * weighing 1. "auto" becomes Auto, and anything else is read as pixels. Setting either property on
- * anything but a Grid has no effect, and the row handler mirrors the column handler step for step.
+ * weighing 1. "auto" becomes Auto, and anything else is read as pixels. Numbers always use "." as
+ * the decimal sign, whatever the regional settings. Setting either property on anything but a Grid
+ * has no effect, and both handlers read their entries through the same method.
  */
 using System;
+using System.Globalization;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -13,6 +15,43 @@
 {
     public class PrivaraGridExtensions : Grid
     {
+
+        #region Entry Parsing
+        /// <summary>
+        /// Turns one entry of either list into a GridLength. Numbers are read with the invariant
+        /// culture: the comma already separates the entries, so "." is the only usable decimal
+        /// sign, and the same XAML must give the same layout under every regional setting.
+        /// </summary>
+        private static GridLength ParseGridLength(string entry)
+        {
+            string value = entry.Trim().ToLower();
+
+            //Catch Nulls and convert to *
+            if (string.IsNullOrEmpty(value))
+                value = "*";
+
+            if (value.EndsWith("*"))
+            {
+                //Account for empty, which indicates a star of 1
+                var s = value.Replace("*", string.Empty);
+                if (string.IsNullOrEmpty(s))
+                    s = "1";
+
+                // "0.5*" strips to "0.5" and gives a star weight of 0.5.
+                double weight = double.Parse(s, CultureInfo.InvariantCulture);
+                return new GridLength(weight, GridUnitType.Star);
+            }
+
+            // The value 1 is what GridLength.Auto itself carries; Auto sizing ignores it.
+            if (value == "auto")
+                return new GridLength(1, GridUnitType.Auto);
+
+            // Any other entry must parse as a number, or double.Parse throws FormatException.
+            // Surrounding spaces are trimmed first, so an entry like " auto" matches above.
+            double pixel = double.Parse(value, CultureInfo.InvariantCulture);
+            return new GridLength(pixel, GridUnitType.Pixel);
+        }
+        #endregion
 
         #region ColumnWidths Attached Property
         /// <summary>
@@ -29,6 +68,7 @@
 
         /// <summary>
         /// Example: "2*, Auto, 120" gives three columns: Star 2, Auto and 120 pixels.
+        /// "0.5*, 120.5" gives Star 0.5 and 120.5 pixels under every regional setting.
         /// </summary>
         private static void ColumnWidthsPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
@@ -42,37 +82,7 @@
             // string yields one.
             foreach (string col in e.NewValue.ToString().Split(','))
             {
-                string value = col.Trim().ToLower();
-
-                //Catch Nulls and convert to *
-                if (string.IsNullOrEmpty(value))
-                    value = "*";
-
-                if (value.EndsWith("*"))
-                {
-                    //Account for empty, which indicates a star of 1
-                    var s = value.Replace("*", string.Empty);
-                    if (string.IsNullOrEmpty(s))
-                        s = "1";
-
-                    // "0.5*" strips to "0.5" and gives a star weight of 0.5.
-                    double width = double.Parse(s);
-                    grid.ColumnDefinitions.Add(new ColumnDefinition() { Width = new GridLength(width, GridUnitType.Star) });
-                    continue;
-                }
-
-                if (value == "auto")
-                {
-                    // The value 1 is what GridLength.Auto itself carries; Auto sizing ignores it.
-                    grid.ColumnDefinitions.Add(new ColumnDefinition() { Width = new GridLength(1, GridUnitType.Auto) });
-                    continue;
-                }
-
-                // Any other entry must parse as a number, or double.Parse throws FormatException.
-                // Surrounding spaces are trimmed first, so an entry like " auto" matches above.
-                var pixel = double.Parse(value);
-                grid.ColumnDefinitions.Add(new ColumnDefinition() { Width = new GridLength(pixel, GridUnitType.Pixel) });
-
+                grid.ColumnDefinitions.Add(new ColumnDefinition() { Width = ParseGridLength(col) });
             }
 
             return;
@@ -118,36 +128,9 @@
 
             foreach (string col in e.NewValue.ToString().Split(','))
             {
-                string value = col.Trim().ToLower();
-
-                //Catch Nulls and convert to *
-                if (string.IsNullOrEmpty(value))
-                    value = "*";
-
-                // Star rows follow the same rule as star columns, so "3*" gives a height weight of
-                // 3.
-                if (value.EndsWith("*"))
-                {
-                    //Account for empty, which indicates a star of 1
-                    var s = value.Replace("*", string.Empty);
-                    if (string.IsNullOrEmpty(s))
-                        s = "1";
-
-                    double height = double.Parse(s);
-                    grid.RowDefinitions.Add(new RowDefinition() { Height = new GridLength(height, GridUnitType.Star) });
-                    continue;
-                }
-
-                if (value == "auto")
-                {
-                    grid.RowDefinitions.Add(new RowDefinition() { Height = new GridLength(1, GridUnitType.Auto) });
-                    continue;
-                }
-
-                // Example: "40" gives a fixed row 40 pixels high.
-                var pixel = double.Parse(value);
-                grid.RowDefinitions.Add(new RowDefinition() { Height = new GridLength(pixel, GridUnitType.Pixel) });
-
+                // Rows follow the same rules as columns: "3*" gives a height weight of 3, and "40"
+                // gives a fixed row 40 pixels high.
+                grid.RowDefinitions.Add(new RowDefinition() { Height = ParseGridLength(col) });
             }
 
             return;
